A floor left through the emblem portal is saved in full, but the save cannot say what the player has found there. Anything that wants to describe the floor on the way back has to dig through the raw room list, where unvisited secret rooms and waiting mimics are easy to give away.

Let a saved floor report the player's progress: rooms visited, rooms known but not entered, chests and home chests in visited places, whether the next level door, the boss door and the boss room were found, and how many rooms away each door is from the portal. Give no secrets away, and leave the stored data as it is.

The save is a plain record. Each room carries flags such as visited, isSecret, wavesUsed and dungeonToHomeChestUsed, two door indexes, a list of connections and a list of chests. That is enough to rebuild a floor, but nothing in these members turns it into an answer a screen could show. The loading panel already receives the whole save when it is enabled, so it is probably the first place that wants such an answer, though I would leave that wiring for separate work.

The awkward part is that the raw data knows more than the player does. rooms.Count includes secret rooms nobody has opened, and a chest entry with isMimic set is a trap waiting to be sprung. A caller who counts entries or filters on these flags without thinking leaks one or the other. That is the main reason to put the answer in the save class itself: the rules about what may be told belong next to the fields they protect.

I want one method, GetExploration, that returns a small result object, ExplorationInfo, with counts, flags and distances. Several separate count methods would each need the secrecy rule again, and a caller could combine them inconsistently. One object worked out in one pass keeps the numbers in agreement with each other.

The result must not become part of the save. The class is written out with the game slot, so I add no field to DungeonSaveInfo, RoomSaveInfo or RoomChestSaveInfo, and ExplorationInfo is neither marked Serializable nor held by any of them. I also prefer a method over a property, because some serializers write public properties, and I do not want to depend on which one the game uses. Existing saves therefore work with the new query without any conversion.

For visited rooms the counting is direct: one visited room, plus all of its chests. A mimic counts as an ordinary chest, because that is what the player believes it is. Leaving it out would be just as revealing, since the number would disagree with what the player saw in the room. The count covers chests that stand there, whatever is left in them. Whether an opened chest is empty is the business of ChestSaveInfo, and I do not want to guess at its contents here.

The home chest needs more care, because its flag has an inverted sense. dungeonToHomeChestUsed is true for a room that never had such a chest as well as for one where it is gone, so only false means that a chest is still there. I count it separately and say so in a comment on the field. A room built by hand without touching the flag has it false and so counts as having one, which is worth remembering when writing fixtures.

An unvisited room is reported only when it is not secret and is joined to a visited room, since the player has then been beside its door. An unvisited room further away is not mentioned at all; reporting it would reveal the size of the floor. A secret room that has been visited is no longer a secret, so it counts like any other visited room.

Joining is where the stored connections are not quite sufficient. The comment in the capture code says that a secret room shares its host's cell and is joined through the host instead, and the loop there adds only neighbours on a different cell. A walk that follows connections alone could therefore get stuck in a secret room. I treat two rooms as joined if either lists the other, or if they share a cell and exactly one of them is secret. Accepting a connection from either side also covers a link recorded by only one of the two rooms. Since the capture comment now carries a rule that the query depends on, I extend it to say so.

For the distances I do a breadth-first walk from the portal over visited rooms. I could use the difference of the x and y coordinates instead, but two rooms on neighbouring cells need not have a door between them, so that number could be smaller than the real walk. The walk costs at most every pair of rooms, which is nothing for one floor and happens only when somebody asks.

The portal can also stand in the boss room, which is not in the rooms list; portalRoomIndex is then -1. In that case the walk starts at bossContiguousRoomIndex with one step already taken, because the player has to leave the boss room first. If that index is -1 too, there is nowhere to start and every distance stays -1. The field comment on portalRoomIndex gains a few words about this way out.

A small floor shows the result. Room 0 is at (0,0), visited, and holds the portal; room 1 at (0,1) is visited and has one gold chest and one mimic; room 2 at (0,2) is visited and is the room before the boss; room 3 at (1,1) is unvisited and connected to room 1; room 4 is an unvisited secret on (0,0). Rooms 0 and 1, and 1 and 2, are connected, and every dungeonToHomeChestUsed is true. Today a caller gets five rooms and two chest entries, one with isMimic true, and has to interpret them. With the new method it gets visitedRooms 3, unvisitedRooms 1, chests 2, homeChests 0, isBossDoorFound true and roomsToBossDoor 2. The secret room is not mentioned, isNextLevelDoorFound is false and roomsToNextLevelDoor is -1.

If room 4 is visited instead and the portal stands in it, the walk crosses the shared cell into room 0 first, so roomsToBossDoor becomes 3 and visitedRooms becomes 4. With connections alone it would come out as -1 although the door is known. At the other extreme, a save with only culture Golem and floor 1 has no rooms; it gives zero for every count, false for every flag and -1 for both distances, without throwing.

The boss room adds two things. Its visited flag is passed on, and the chests in postBossChests join the chest count only when that flag is set, for the same reason unvisited rooms stay silent about theirs. If several visited rooms had a next level door, the distance would be that of the last one in the list. A floor probably has only one, so I do not add a comparison for it.

Tests should pin the floor above in both variants, the portal in the boss room giving roomsToBossDoor 1, and the empty save. One case should have a connection listed on only one side and expect the same distance as when both sides list it. Another should hold an unvisited room with no visited neighbour and expect it to stay out of every number. It is also worth checking that a save written after calling GetExploration equals one written before, since the query must only read.

@@ -25,6 +25,9 @@
 		{
 			public Chest.chestType type;
 			public int tile;
+			/// <summary>
+			/// Not for the player's eyes: GetExploration counts a mimic as the chest it poses as.
+			/// </summary>
 			public bool isMimic;
 			public ChestSaveInfo chestSave = new ChestSaveInfo();
 		}
@@ -36,18 +39,60 @@
 		public bool visited;
 		public bool isSecret;
 		public bool wavesUsed;
+		/// <summary>
+		/// True as well for a room that never had the chest that sends items home.
+		/// </summary>
 		public bool dungeonToHomeChestUsed;
 		public int lastLevelDoorIndex = -1;
 		public int nextLevelDoorIndex = -1;
 		public List<int> connections = new List<int>();
 		public List<RoomChestSaveInfo> chests = new List<RoomChestSaveInfo>();
+
+		/// <summary>
+		/// Whether one of the two rooms is a secret room and the other one its host.
+		/// </summary>
+		public bool IsSecretPairWith(RoomSaveInfo other)
+		{
+			return isSecret != other.isSecret && x == other.x && y == other.y;
+		}
+	}
+
+	/// <summary>
+	/// What the player has found on a saved floor. It is worked out from the save on demand and is
+	/// never stored with it.
+	/// </summary>
+	public class ExplorationInfo
+	{
+		public int visitedRooms;
+		/// <summary>
+		/// Rooms next to a visited one that were not entered yet, without the secret ones.
+		/// </summary>
+		public int unvisitedRooms;
+		/// <summary>
+		/// Chests standing in visited rooms, whatever is left in them; mimics count as chests.
+		/// </summary>
+		public int chests;
+		/// <summary>
+		/// Chests that send items home, still unused in visited rooms.
+		/// </summary>
+		public int homeChests;
+		public bool isNextLevelDoorFound;
+		public bool isBossDoorFound;
+		public bool isBossVisited;
+		/// <summary>
+		/// Moves between rooms from the portal to the room with the door, through visited rooms
+		/// only; -1 when the door was not found or no such way is known.
+		/// </summary>
+		public int roomsToNextLevelDoor = -1;
+		public int roomsToBossDoor = -1;
 	}
 
 	public ItemMaster.Culture culture = ItemMaster.Culture.Unknown;
 	public int floor;
 	public List<RoomSaveInfo> rooms = new List<RoomSaveInfo>();
 	/// <summary>
-	/// The room the portal stands in; -1 means the boss room.
+	/// The room the portal stands in; -1 means the boss room, and the way out of it leads through
+	/// bossContiguousRoomIndex.
 	/// </summary>
 	public int portalRoomIndex = -1;
 	public Vector3 portalPosition;
@@ -125,6 +170,104 @@
 			abandonedItemsRoomFloor = floorInfo.abandonedItemsFloor;
 			wandererNestRoomFloor = floorInfo.wandererNestRoomFloor;
 		}
+	}
+
+	/// <summary>
+	/// Tells what the player has found on this floor, without giving away secret rooms, mimics or
+	/// rooms the player cannot know of.
+	/// </summary>
+	public ExplorationInfo GetExploration()
+	{
+		ExplorationInfo exploration = new ExplorationInfo();
+		int[] steps = CountStepsFromPortal();
+
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			RoomSaveInfo room = rooms[i];
+			if (!room.visited)
+			{
+				if (!room.isSecret && IsNextToVisitedRoom(i))
+				{
+					exploration.unvisitedRooms++;
+				}
+				continue;
+			}
+
+			exploration.visitedRooms++;
+			exploration.chests += room.chests.Count;
+			if (!room.dungeonToHomeChestUsed)
+			{
+				exploration.homeChests++;
+			}
+			if (room.nextLevelDoorIndex != -1)
+			{
+				exploration.isNextLevelDoorFound = true;
+				exploration.roomsToNextLevelDoor = steps[i];
+			}
+			if (i == bossContiguousRoomIndex)
+			{
+				exploration.isBossDoorFound = true;
+				exploration.roomsToBossDoor = steps[i];
+			}
+		}
+
+		if (isBossVisited)
+		{
+			exploration.isBossVisited = true;
+			exploration.chests += postBossChests.Count;
+		}
+		return exploration;
+	}
+
+	// Moves from the portal to each room through visited rooms; -1 for rooms out of reach.
+	int[] CountStepsFromPortal()
+	{
+		int[] steps = new int[rooms.Count];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			steps[i] = -1;
+		}
+
+		// The boss room is not in the list, so leaving it is the first step.
+		bool fromBossRoom = portalRoomIndex == -1;
+		int start = fromBossRoom ? bossContiguousRoomIndex : portalRoomIndex;
+		Queue<int> toWalk = new Queue<int>();
+		if (start != -1)
+		{
+			steps[start] = fromBossRoom ? 1 : 0;
+			toWalk.Enqueue(start);
+		}
+
+		while (toWalk.Count > 0)
+		{
+			int current = toWalk.Dequeue();
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (steps[i] == -1 && rooms[i].visited && AreJoined(current, i))
+				{
+					steps[i] = steps[current] + 1;
+					toWalk.Enqueue(i);
+				}
+			}
+		}
+		return steps;
+	}
+
+	bool IsNextToVisitedRoom(int index)
+	{
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			if (rooms[i].visited && AreJoined(i, index))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool AreJoined(int first, int second)
+	{
+		return rooms[first].connections.Contains(second) || rooms[second].connections.Contains(first) || rooms[first].IsSecretPairWith(rooms[second]);
 	}
 
 	static RoomSaveInfo CaptureRoom(DungeonRoom room, List<DungeonRoom> floorRooms)
@@ -153,7 +296,7 @@
 		}
 
 		// Only rooms of this list on a neighbouring cell count; a secret room shares its host's
-		// cell and is joined through the host instead.
+		// cell and is joined through the host instead, which AreJoined works out from the cells.
 		DungeonRoom[] neighbours = { room.GetNorthRoom(), room.GetSouthRoom(), room.GetWestRoom(), room.GetEastRoom() };
 		for (int i = 0; i < neighbours.Length; i++)
 		{
